The installer tests for retargeting the workbook manifest check the workbook's own custom property only by name, and the link is always the last thing in the list. A reinstall that dropped a property a user added after linking, changed a property's value, or gave two properties the same pid would go unnoticed.

Extend the tests so that a workbook carrying several custom properties of its own, with gaps or odd order in their pids, or with one added after the first install, is shown to keep them all beside exactly one correct link. Existing checks must stay as strict.

The first test is the only one that looks at the custom properties after a successful run. It checks the list of names, which must be Author, _AssemblyName and _AssemblyLocation in that order, and then the text of the second and third entries. The value of the first entry is never compared with anything, so an action that kept the name Author but emptied its value would pass.

Position is the second weakness. The link is expected after Author, so when the linked workbook is copied and the action runs again, the two link properties are the last two in the part. An action that removed the old link by cutting the last two entries would give the right result here. In a real workbook a user can add a property after the first install, and then the last two entries are _AssemblyLocation and the user's own property.

The third gap is the pid. Each property in this part carries a number that should be unique within the part, and 0 and 1 are reserved, so usable values start at 2. No assertion looks at these numbers today. A duplicate would probably make Office complain about the file or ignore a property, which is a poor outcome for an installer step that reports success.

Merely adding a pid check to the existing case would not be enough. Author holds pid 2 and stands alone, so very different ways of choosing the next number agree. Counting the properties and adding two gives 3 and then 4. Taking the last property's pid and adding one gives 3 and then 4. Hard-coding 3 and 4 gives the same again. Only workbooks with more properties can tell these apart.

So I want three small arrangements beside Author, each as a pair of pids for two further properties. With 3 and 4, hard-coded numbers collide at once. With 3 and 6, the counting rule sees three properties and hands out 5 and 6, and 6 is taken. With 4 and 3 in document order, the rule that follows the last property hands out 4, which is taken. A rule that starts above the highest pid gives 5 and 6, then 7 and 8, then 5 and 6, and is valid in every case.

The assertion itself should not demand particular numbers. Filling the gap in the second arrangement with 4 and 5 is just as correct as going on from 7. I therefore check only that every pid is at least 2 and that the distinct count equals the total count. Anything tighter would fix a choice that does not matter to anyone who opens the workbook.

For the late property I run the action once, read the properties back, and append Department with the highest pid plus one, as a user's edit would probably do. If the link took 3 and 4, Department gets 5. Then I run the action again in the same directory. This also covers reinstalling in place, whereas the first test always moves to a second directory before its second run.

The current assertions would say nothing useful about that workbook, because they read entries 1 and 2 by index. If the old link is removed and a new one appended, the order becomes Author, Department, _AssemblyName, _AssemblyLocation, and index 1 is Department. If the link is replaced where it stands, Department stays last. Both are acceptable, so the link has to be found by name in the new cases.

I move the two value checks into a helper that looks up each link property with Single. That call fails when the property is missing and also when it appears twice, so the helper proves there is exactly one link. The first test keeps its ordered list of three names, and with that list in force the lookup by name lands on the same two entries as the indexes did. Its strictness is therefore unchanged, and the pid check is added to it.

To compare the user's properties I reduce everything other than the two link names to name and value strings and take that list before the action runs. Afterwards the list must be equal. For the late-property case that means Author with its original value, followed by Department=Finance. A lost property shortens the list, a changed value alters a string, and a stray extra property lengthens it, so one comparison covers all three. The first test gets the same comparison for Author.

There are two ways to build the richer workbooks. I could give WriteWorkbook a parameter for additional properties, but that only helps before the first run, and the late-property case needs to change a workbook that is already linked. A separate helper that opens the existing package, loads the custom properties part, appends one element and saves it back serves both cases and leaves the fixture builder alone. It has to close the read stream before it opens the part again for writing, and it opens that second stream with FileMode.Create so that no old bytes trail behind the new XML.

The pid arrangements run the action twice in a row. After the first run the link occupies two numbers, and the second run has to replace it while the workbook's own numbers remain in use. Checking after each run shows whether a fault belongs to the first install or to the replacement. I leave the log phrases out of the new cases, because the first test already counts them and these cases are about the workbook's contents.

A workbook with no custom properties part at all is a separate question, and I leave it out. What the action should do there still has to be checked against the action itself, and it is not about preserving a user's properties. I also do not compare the pids of the user's properties before and after, since the name and the value are what a user sees, and uniqueness is what keeps the part valid.

All of this stays inside the tests and needs no new import, since LINQ, the XML types and the packaging types are already in use here. Whether the action passes every arrangement still has to be confirmed by running them. If one fails, it points to a real fault in how the link is numbered or removed, and the expectation should stand.

@@ -3,7 +3,8 @@
  * Run builds a Session that logs to a StringWriter and points CAMANIFESTBASEDIR at a directory,
  * then calls the action, which works on the fixed workbook name there. WriteWorkbook builds a
  * minimal package by hand with System.IO.Packaging, including a custom property of its own. The
- * tests then read the custom properties back with CustomProperties and count phrases in the log.
+ * tests can append further ones with AddOwnProperty, before or after a run. They read the custom
+ * properties back with CustomProperties and count phrases in the log.
  */
 using System;
 using System.IO;
@@ -20,10 +21,14 @@
     public class RetargetVstoManifestTests : IDisposable
     {
         /// <summary>
-        /// WriteWorkbook and CustomProperties both use this namespace, so the elements written and
-        /// the elements read match.
+        /// WriteWorkbook, AddOwnProperty and CustomProperties all use this namespace, so the
+        /// elements written and the elements read match.
         /// </summary>
         private static readonly XNamespace Cp = "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties";
+        /// <summary>
+        /// The namespace of the typed value inside a custom property.
+        /// </summary>
+        private static readonly XNamespace Vt = "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes";
         /// <summary>
         /// Each test instance gets one temp root, which Dispose removes.
         /// </summary>
@@ -43,6 +48,7 @@
             // Only the first directory gets a freshly built workbook; the second receives a copy
             // that is already linked.
             WriteWorkbook(Path.Combine(first, "BimlFlex.xlsx"));
+            var own = OwnProperties(CustomProperties(WorkbookPath(first)));
 
             Assert.Equal(ActionResult.Success, Run(first));
             // Copying after the first run carries its link into the second directory, so the
@@ -54,11 +60,9 @@
             // Author, written by WriteWorkbook, keeps its first place. The action adds the two
             // link properties after it, and the second run does not duplicate them.
             Assert.Equal(new[] { "Author", "_AssemblyName", "_AssemblyLocation" }, properties.Select(p => (string)p.Attribute("name")));
-            Assert.Equal("4E3C66D5-58D4-491E-A7D4-64AF99AF6E8B", properties[1].Value);
-            // The location is the file URI of the add-in manifest in the second directory,
-            // followed by two bar-separated fields. A path left over from the first directory
-            // fails here.
-            Assert.Equal(new Uri(Path.Combine(second, "BimlFlexAddin.vsto")).AbsoluteUri + "|4155437f-43db-423d-b9ed-bc96e551bc37|vstolocal", properties[2].Value);
+            // A path left over from the first directory fails here.
+            AssertLinkedTo(second, properties);
+            Assert.Equal(own, OwnProperties(properties));
             var log = _log.ToString();
             // Split yields one more piece than there are matches, so Length - 1 counts
             // occurrences. The first run finds nothing to remove and the second removes once,
@@ -68,6 +72,48 @@
         }
 
         [Fact]
+        public void ReinstallInPlaceKeepsAPropertyAddedAfterTheLink()
+        {
+            var workbook = WorkbookPath(_root);
+            WriteWorkbook(workbook);
+            Assert.Equal(ActionResult.Success, Run(_root));
+            // The property goes in behind the link, so the link is no longer last in the part.
+            var nextPid = CustomProperties(workbook).Max(p => (int)p.Attribute("pid")) + 1;
+            AddOwnProperty(workbook, nextPid, "Department", "Finance");
+            var own = OwnProperties(CustomProperties(workbook));
+
+            Assert.Equal(ActionResult.Success, Run(_root));
+
+            // Where the new link stands relative to Department is left open.
+            var properties = CustomProperties(workbook);
+            AssertLinkedTo(_root, properties);
+            Assert.Equal(own, OwnProperties(properties));
+        }
+
+        // Author already holds pid 2. The pairs are contiguous, with a gap, and out of order.
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(3, 6)]
+        [InlineData(4, 3)]
+        public void PidsStayUniqueBesideTheWorkbooksOwnProperties(int departmentPid, int projectPid)
+        {
+            var workbook = WorkbookPath(_root);
+            WriteWorkbook(workbook);
+            AddOwnProperty(workbook, departmentPid, "Department", "Finance");
+            AddOwnProperty(workbook, projectPid, "Project", "Budget");
+            var own = OwnProperties(CustomProperties(workbook));
+
+            // The first run adds the link and the second replaces it.
+            for (var run = 0; run < 2; run++)
+            {
+                Assert.Equal(ActionResult.Success, Run(_root));
+                var properties = CustomProperties(workbook);
+                AssertLinkedTo(_root, properties);
+                Assert.Equal(own, OwnProperties(properties));
+            }
+        }
+
+        [Fact]
         public void MissingWorkbookSucceedsAndTouchesNothing()
         {
             // With no workbook in the directory, the action still reports success.
@@ -99,6 +145,35 @@
             var session = new Session(_log);
             session["CAMANIFESTBASEDIR"] = baseDir;
             return CustomActions.RetargetVstoManifest(session);
+        }
+
+        private static string WorkbookPath(string baseDir)
+        {
+            return Path.Combine(baseDir, "BimlFlex.xlsx");
+        }
+
+        // Exactly one link, to the manifest in baseDir, and pids that are valid across the part.
+        private static void AssertLinkedTo(string baseDir, XElement[] properties)
+        {
+            // Single fails when a link property is missing and also when it is there twice.
+            Assert.Equal("4E3C66D5-58D4-491E-A7D4-64AF99AF6E8B", properties.Single(p => (string)p.Attribute("name") == "_AssemblyName").Value);
+            // The location is the file URI of the add-in manifest in the directory, followed by
+            // two bar-separated fields.
+            Assert.Equal(new Uri(Path.Combine(baseDir, "BimlFlexAddin.vsto")).AbsoluteUri + "|4155437f-43db-423d-b9ed-bc96e551bc37|vstolocal",
+                properties.Single(p => (string)p.Attribute("name") == "_AssemblyLocation").Value);
+            // Pids 0 and 1 are reserved, and no two properties may share one.
+            var pids = properties.Select(p => (int)p.Attribute("pid")).ToArray();
+            Assert.All(pids, pid => Assert.InRange(pid, 2, int.MaxValue));
+            Assert.Equal(pids.Length, pids.Distinct().Count());
+        }
+
+        // Everything but the link, as name=value in document order.
+        private static string[] OwnProperties(XElement[] properties)
+        {
+            return properties
+                .Where(p => (string)p.Attribute("name") != "_AssemblyName" && (string)p.Attribute("name") != "_AssemblyLocation")
+                .Select(p => (string)p.Attribute("name") + "=" + p.Value)
+                .ToArray();
         }
 
         // A minimal workbook: one empty sheet, plus a custom property of its own that must survive.
@@ -141,6 +216,30 @@
             return part;
         }
 
+        // Appends a property to a workbook that already exists, linked or not.
+        private static void AddOwnProperty(string path, int pid, string name, string value)
+        {
+            using (var package = Package.Open(path, FileMode.Open, FileAccess.ReadWrite))
+            {
+                var part = package.GetPart(new Uri("/docProps/custom.xml", UriKind.Relative));
+                XElement root;
+                using (var stream = part.GetStream(FileMode.Open, FileAccess.Read))
+                {
+                    root = XElement.Load(stream);
+                }
+                root.Add(new XElement(Cp + "property",
+                    new XAttribute("fmtid", "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}"),
+                    new XAttribute("pid", pid),
+                    new XAttribute("name", name),
+                    new XElement(Vt + "lpwstr", value)));
+                // FileMode.Create empties the part first, so no old bytes trail the new XML.
+                using (var stream = part.GetStream(FileMode.Create, FileAccess.Write))
+                {
+                    root.Save(stream);
+                }
+            }
+        }
+
         private static XElement[] CustomProperties(string path)
         {
             using (var package = Package.Open(path, FileMode.Open, FileAccess.Read))
